The play editor's list window can only be browsed page by page with the << and >> buttons. The character, bat and catcher tables are long enough that finding one entry means clicking through several pages and reading every name. I want a search box at the top of the list window. Typing into it should narrow the list to entries whose id or displayed name contains the text, ignoring case, and a small button should clear it. When the list is filtered, paging should start from the top. Switching to another table should show that table in full. When nothing matches, the window should say so rather than stay blank.

Today the list window is a column of 30-pixel buttons. A << button sits at the top and a >> button at the bottom. `siz` counts how many rows fit between them: the window height divided by 30, minus 2. `listPos` is the index of the first key shown, and it is clamped to stay within `list.Count - siz` and above zero. `list` holds every key of `listNode` in table order, filled by the same foreach loop in `Start` and in the list-cycling button. The only way to reach an entry is to page through `list` in steps of `siz`. For a table of a few dozen characters, that means several clicks and reading every label on the way.

What is missing is a way to narrow the list, not more paging. The natural place is the list window itself, just under the << button, because `DoList` already owns that window's layout. Putting the field in the top strip next to the cycling button would crowd a strip sized for one button, and it would separate the search from the rows it affects.

I split the data into two lists. A new `allKeys` holds every key of `listNode` in table order, which is what `list` holds today. `list` becomes the keys that pass the filter, still in table order. This keeps every existing use of `list` in `DoList` correct without change. The paging arithmetic, the clamp, the row loop, `list[index]` passed to `ChangeCharacter`, `ChangeBat` and `LoadCatcherFromID`, and the label lookup `listNode[list[index]]["name"]` all work on whatever keys are in `list`. Since every filtered key is still a key of `listNode`, the header's promise that `list` indexes the table `listNode` holds stays true. I reword that sentence so it mentions `allKeys` and the filter.

The filling loop is currently written twice. I fold it into one `LoadKeys` method that clears `allKeys`, copies the keys from `listNode.AsObject.Dict`, and then calls `ApplyFilter`. `Start` sets `listNode` to `Tables.instance.chaJson` as before and calls it. The cycling button keeps its switch, which sets `showList` and `listNode`, and calls it afterward. `ApplyFilter` clears `list` and re-adds the keys from `allKeys` that match. Keeping the unfiltered keys around means a change to the search text never has to walk the JSON dictionary again.

Matching checks the key first and then the `name` field, both with `IndexOf` under `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so nothing new is needed. Both fields matter: the buttons show `name`, so that is what a user reads and types, but ids are what other tools and the tables refer to. The name comes from the same implicit string conversion the row buttons already rely on. I guard it against null so an entry without a `name` field simply fails to match by name. The search text is trimmed before use, and an empty result after trimming keeps every key. A stray space typed into the box therefore does not empty the list.

The search row is a `GUI.TextField` spanning the window width minus 30 pixels, with a 30-pixel "x" button beside it, both at y = 30. `DoList` compares what the text field returns against `filter`. Only when the text differs does it store the new text, reset `listPos` to 0 and rebuild `list`. The clear button sets the returned text to empty, so it goes through the same path. Rebuilding only on change keeps the per-repaint cost where it is now; `OnGUI` runs several times a frame, and filtering on every pass would be wasteful.

Resetting `listPos` on a filter change matters. Without the reset, a user on the third page who types a name with two matches would get a `listPos` clamped by `list.Count - siz`. That is negative, so the lower clamp lands on 0 anyway, which is fine. But with a longer match set, the user would land mid-list with the best matches scrolled off above. The reset mirrors what the cycling button already does when it swaps tables: a new list starts from the top.

The row budget has to shrink by one. The search row takes the 30 pixels below <<, so the first list row moves from y = 30 to y = 60, and `siz` becomes height / 30 minus 3. For the 900-pixel example in the existing comment, that is 30 − 3 = 27 rows instead of 28. The last row spans y = 60 + 26·30 = 840 to 870, just above the >> button at 870. I rewrite that comment with the new count. The clamps are left alone. The ordering note still holds: a filtered list shorter than a page makes `list.Count - siz` negative, and the lower clamp brings `listPos` back to 0.

When the cycling button moves to another table, I clear `filter` along with resetting `listPos`. Text typed to find a character is unlikely to mean anything in the bat or catcher table, and silently carrying it over would show a new table as mostly or entirely empty. The existing comment there explains why paging restarts. I extend it to cover the filter as well, since both resets answer the same fact: the list is a new one.

An empty result needs a visible answer. If `list` is empty but `allKeys` is not, the filter has excluded everything, and I draw a "No matches" label in the first row position. Without it, the window would show << , the search box, blank space and >>, which reads like a broken table. When the table itself is empty, `allKeys.Count` is 0 and no label is drawn, so that case behaves as today.

Here are two examples. Take a character table of 60 keys in a 900-pixel window. Today the window shows 28 rows per page, and reaching the 60th entry means clicking >> once, which moves `listPos` to 28, and again, which clamps it to 60 − 28 = 32. After the change there are 27 rows per page. Typing a fragment that appears in three names rebuilds `list` to those three keys in table order and sets `listPos` to 0. The clamp compares 0 with 3 − 27 = −24, brings `listPos` to −24, then back to 0. Rows draw at y = 60, 90 and 120, and the loop stops at `index >= list.Count` after three. Clicking the second row passes that key to `ChangeCharacter` exactly as before. Typing text that matches nothing leaves `list` empty and shows "No matches" at y = 60.

Callers are unaffected. The tests add the component, assign the two cameras and set `IsShowGUI`, and `HitterEditor` reads `IsShowGUI`. None of those names change. `Start` still reads `Tables.instance.chaJson`. `listPos` stays public, and the new fields are private.

A test should pin down a few things. The search should match both an id fragment and a differently cased name fragment. An empty or whitespace-only search should restore the full table in original order. A filter change should reset `listPos` to 0 even after paging. Cycling tables should clear the search. The clicked key should still be the one applied to the hitter, pitcher, bat or catcher.

@@ -1,9 +1,10 @@
 /*
  * A test tool with an on-screen GUI that switches between the hitter and pitcher views and browses
- * one of three JSON tables (characters, bats or catchers) as a paged list of buttons. Start and
- * the list-cycling button both fill list with the keys of listNode, so list always indexes the
- * table that listNode holds. OnGUI draws the top buttons and then the list window, and DoList
- * draws that window. A click in the list applies the chosen key to the hitter or pitcher, the
+ * one of three JSON tables (characters, bats or catchers) as a paged list of buttons that can be
+ * narrowed with a search field. Start and the list-cycling button both fill allKeys with the keys
+ * of listNode, and list holds those of them that match filter, so list always indexes the table
+ * that listNode holds. OnGUI draws the top buttons and then the list window, and DoList draws
+ * that window with its search row. A click in the list applies the chosen key to the hitter or pitcher, the
  * hitter's bat, or the player's catcher, depending on showList.
  */
 using UnityEngine;
@@ -37,7 +38,18 @@
 	/// height, which holds the list-cycling button.
 	/// </summary>
 	Rect listRect = new Rect(0, Screen.height*0.1f, Screen.width * 0.15f, Screen.height-Screen.height*0.1f);
+	/// <summary>
+	/// Keys of the rows shown: every key of allKeys that matches filter, in table order.
+	/// </summary>
 	List<string> list = new List<string>();
+	/// <summary>
+	/// Every key of listNode, in table order, before the filter is applied.
+	/// </summary>
+	List<string> allKeys = new List<string>();
+	/// <summary>
+	/// Text typed into the search field. An empty or blank filter shows the whole table.
+	/// </summary>
+	string filter = string.Empty;
 
 
 	// Use this for initialization
@@ -48,9 +60,7 @@
 
 	void Start () {
 		listNode = Tables.instance.chaJson;
-		foreach (KeyValuePair<string,JSONNode> r in listNode.AsObject.Dict){
-			list.Add(r.Key);
-		}
+		LoadKeys();
 	}
 	
 	void OnGUI () {
@@ -91,9 +101,10 @@
             }
         }
 		if (GUI.Button(new Rect(0,0, listRect.width, listRect.y-5), str)){
-            // The new table can be shorter than the old one, so paging starts again from the top.
+            // The new table can be shorter than the old one and the old search text rarely fits it,
+            // so paging starts again from the top with an empty filter.
             listPos = 0;
-			list.Clear();
+			filter = string.Empty;
 			switch(showList){
 			case eList.character :
 				showList = eList.bat;
@@ -108,25 +119,68 @@
 				listNode = Tables.instance.chaJson;
 				break;
 			}
-			foreach (KeyValuePair<string,JSONNode> r in listNode.AsObject.Dict){
-				list.Add(r.Key);
-			}
+			LoadKeys();
 		}
 
 		GUI.Window(1, listRect, DoList, string.Empty);
+	}
+
+	/// <summary>
+	/// Fills allKeys with every key of listNode and rebuilds list through the current filter.
+	/// </summary>
+	void LoadKeys(){
+		allKeys.Clear();
+		foreach (KeyValuePair<string,JSONNode> r in listNode.AsObject.Dict){
+			allKeys.Add(r.Key);
+		}
+		ApplyFilter();
+	}
+
+	/// <summary>
+	/// Rebuilds list from allKeys, keeping the keys whose id or name contains filter, ignoring case.
+	/// A blank filter keeps every key. Table order is kept.
+	/// </summary>
+	void ApplyFilter(){
+		list.Clear();
+		string text = filter.Trim();
+		foreach (string key in allKeys){
+			if (text.Length == 0 || Matches(key, text)){
+				list.Add(key);
+			}
+		}
+	}
+
+	bool Matches(string key, string text){
+		if (key.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0){
+			return true;
+		}
+		string name = listNode[key]["name"];
+		return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	void DoList(int windowID){
 		
-		// Counts the 30-pixel rows that fit between the << and >> buttons. A 900-pixel window
-		// gives 30 - 2 = 28 rows.
-		int siz = (int)(listRect.height / 30f) -2;
+		// Counts the 30-pixel rows that fit between the << button with the search row under it
+		// and the >> button. A 900-pixel window gives 30 - 3 = 27 rows.
+		int siz = (int)(listRect.height / 30f) -3;
 		if (GUI.Button(new Rect (0, listRect.height-30, listRect.width, 30), ">>")){
 			listPos += siz;
 		}   
 		if (GUI.Button(new Rect (0, 0 , listRect.width, 30), "<<")){
 			listPos -= siz;
 		}
+		//----------------search-------------------------
+		float clearWidth = 30;
+		string typed = GUI.TextField(new Rect (0, 30, listRect.width - clearWidth, 30), filter);
+		if (GUI.Button(new Rect (listRect.width - clearWidth, 30, clearWidth, 30), "x")){
+			typed = string.Empty;
+		}
+		if (typed != filter){
+			filter = typed;
+			// The matches are a new, usually shorter list, so paging starts again from the top.
+			listPos = 0;
+			ApplyFilter();
+		}
 		// The upper clamp runs before the lower one, so a list shorter than one page ends with
 		// listPos at 0, not negative.
 		if (listPos > list.Count - siz){
@@ -136,7 +190,10 @@
 			listPos = 0;
 		}
 		//----------------list view--------------------
-		float posY = 30;
+		float posY = 60;
+		if (list.Count == 0 && allKeys.Count > 0){
+			GUI.Label(new Rect (0, posY, listRect.width, 30), "No matches");
+		}
 		int index = listPos;
 		for (int i = 0; i < siz; i++){
 			if (index >= list.Count){
